The close-up camera cheat is awkward to use. Switching it off leaves the game camera at the last zoom. Repeated presses can push the multiplier to zero or below, and there is no way back to the starting zoom. It also responds only to the keypad, which many laptops and all controllers lack.

Turning the setting off should return the camera to normal zoom. Stepping should stay within limits editable in the inspector and show clean values. Keypad multiply should reset the zoom. Menu buttons should be able to raise, lower and reset it, with a notification.

The close-up camera has one place where it acts, OnUpdate. While UseCloseUpCamera is on, it reads KeypadPlus and KeypadMinus, changes CloseUpCameraMultiplier by 0.1f, writes the result to ProCamera2D and calls UpdateScreenSize with the default in-game size. When the setting is off, the else branch only changes the label to "CloseUp Camera: disabled". Nothing there touches the camera.

That else branch is the cause of the first problem. UniversalOrthographicZoomMultiplier holds whatever was written last, so a tester who zooms to 1.5 and then switches the setting off sees a label saying disabled while the multiplier on the camera is still 1.5. Unless some other code happens to reset it, the cheat leaks into normal play, and anyone judging framing afterwards is judging the wrong picture.

The second problem is that stepping has no bounds. From 1, ten presses of KeypadMinus bring the value to zero, give or take float error, and an eleventh gives about -0.1. A zero or negative zoom multiplier has no sensible meaning for an orthographic camera, yet the present lines hand it over on every frame. Upwards there is no stop either.

The third is drift. Each press adds 0.1f to a float that already carries error, and the label concatenates that float directly, so the existing comment has to admit that extra digits may appear. It is cosmetic, but the number is what a tester reads out when recommending a zoom, so it ought to be exact to the step.

For the restore I could put the camera call into the toggle action, since that is where the setting is flipped by hand. I prefer OnUpdate. The setting lives in the shared metadata, and other code can probably change it too; OnUpdate notices the change whoever makes it. It also keeps all camera writes on one path, through a small ApplyCameraZoom helper that makes the same two calls as today.

The restore must happen once, on the transition, and not on every frame with the setting off. At present the disabled state never writes to the camera, and other systems probably animate its size during play. Forcing the default size each frame would fight them. A flag, isCloseUpZoomApplied, is set whenever the close-up zoom is written and cleared after the restore. A session that never enables the cheat therefore never has its camera touched.

What to restore to needs a decision. I could read the multiplier before the first close-up write and put that value back later. However, if this menu is recreated while the setting is on, the new instance could capture a value that is already zoomed and treat it as normal. A multiplier of 1 leaves the size unscaled, and 1 is also the field's own default here, so I restore to that. Whether any other code runs the game at a different multiplier still has to be checked.

While the setting is on, the multiplier and size keep being written every frame. I considered writing only when the value changes, but the existing comment presents the reapplication as intended, and it means a camera that is replaced or resized elsewhere gets the zoom again on the next update. So that part of the behaviour stays as it is.

Stepping goes into StepCloseUpZoom, which adds the delta, rounds to two decimals and then clamps. Two decimals rather than one matters for a start value such as 1.25: one press up gives 1.35, where rounding to a single decimal would drop the half step. The limits are public fields defaulting to 0.2 and 3, so they can be tuned beside the other close-up values in the inspector.

Clamping applies to steps only. A prefab that deliberately starts outside the limits still opens at its own value, and reset returns to that same value; only the first step pulls it to the nearest limit. I think that is the compatible choice, because clamping at start would quietly alter a configured zoom. Reset needs the original number, so OnStart records it before any step can overwrite it, with 1 as the fallback beforehand.

Take 1 as the start and press KeypadMinus eleven times. The present lines end at about -0.1 and apply it. The new lines pass 0.9, 0.8 and so on, reach 0.2 on the eighth press and stay there for the remaining three. Three presses of KeypadPlus from 1 give exactly the nearest float to 1.3, and the label reads "CloseUp Camera: 1.3x". Switching the setting off at that point writes 1 to the camera on the next update, where today 1.3 remains.

The keypad is also the only input, which leaves out controllers and compact keyboards. The natural answer in a class of button-bound actions is three more public methods: IncreaseCloseUpZoom, DecreaseCloseUpZoom and ResetCloseUpZoom. I name them after the multiplier rather than zooming in or out, because the lines here do not settle which way the picture moves. They share the step helper and the recorded starting value with the keypad, so the two routes cannot diverge. The buttons themselves still have to be bound in the menu prefab.

The buttons can be pressed while the setting is off, which the keypad branch never had to consider. Ignoring the press would look like a dead button, and enabling the camera as a side effect would surprise. Instead the value changes and waits, and the notification appends " (disabled)" to the multiplier, so "Close UpCam: 1.1x (disabled)" explains why the picture has not moved. Nothing is written to the camera until the setting is on.

Tests should pin down the transition first: on, off, then one update leaves the camera multiplier at 1, and further updates with the setting off make no camera writes. Next come both limits, a start of 1.25 stepping to 1.35, and a reset after several steps returning to the inspector value. A last case steps by button with the setting off, then turns it on and expects the stepped value on the camera. I also update the class summary and the comments on the multiplier, since they describe keypad-only stepping and stray digits.

@@ -3,7 +3,9 @@
  * reaches game state through the global singletons (DorvinoGame, Globals) and the player
  * controller's entity, changes stats, inventory, flags or settings, and usually shows a floating
  * notification at the player's position. While the close-up camera setting is on, OnUpdate reads
- * the keypad every frame and reapplies the zoom multiplier. Several actions reuse others.
+ * the keypad every frame and reapplies the zoom multiplier, and once the setting goes off it puts
+ * the normal zoom back. The zoom can also be changed through button actions. Several actions reuse
+ * others.
  * PopulateInventory calls AddHammers, AddTools and AddGold, and UnlockTools calls UnlockRunes. The
  * demo-mode and reset actions close the menu, re-add the main menu and then reload or reset data
  * through the director.
@@ -57,15 +59,31 @@
         public List<string> ListOfOres;
         public List<string> ListOfEnhancements;
         /// <summary>
-        /// Zoom multiplier for the close-up camera, stepped by 0.1 with the keypad and applied in
-        /// OnUpdate.
+        /// Zoom multiplier for the close-up camera, stepped by 0.1 with the keypad or the zoom
+        /// button actions and applied in OnUpdate.
         /// </summary>
         public float CloseUpCameraMultiplier = 1;
+        /// <summary>
+        /// Limits that stepping keeps the close-up multiplier within.
+        /// </summary>
+        public float CloseUpCameraMinMultiplier = 0.2f;
+        public float CloseUpCameraMaxMultiplier = 3f;
         public TextMeshProUGUI closeupCameraText;
 
+        private const float CloseUpZoomStep = 0.1f;
+        // Multiplier that leaves the in-game camera size unscaled.
+        private const float NormalZoomMultiplier = 1f;
+
+        // Inspector value of CloseUpCameraMultiplier, which a zoom reset returns to.
+        private float startingCloseUpMultiplier = NormalZoomMultiplier;
+        // True from the first close-up write to the camera until the normal zoom is restored.
+        private bool isCloseUpZoomApplied;
+
         protected override void OnStart()
         {
             base.OnStart();
+
+            startingCloseUpMultiplier = CloseUpCameraMultiplier;
         }
 
         protected override void OnUpdate()
@@ -79,18 +97,23 @@
             {
                 if (Input.GetKeyDown(KeyCode.KeypadPlus))
                 {
-                    // For example, three KeypadPlus presses from 1 give about 1.3, shown as
-                    // "CloseUp Camera: 1.3x" (floating-point steps may print extra digits).
-                    CloseUpCameraMultiplier += 0.1f;
+                    // For example, three KeypadPlus presses from 1 give 1.3, shown as
+                    // "CloseUp Camera: 1.3x".
+                    StepCloseUpZoom(CloseUpZoomStep);
                 }
 
                 if (Input.GetKeyDown(KeyCode.KeypadMinus))
                 {
-                    CloseUpCameraMultiplier -= 0.1f;
-                }
-
-                ProCamera2D.ProCamera2D.Instance.UniversalOrthographicZoomMultiplier = CloseUpCameraMultiplier;
-                ProCamera2D.ProCamera2D.Instance.UpdateScreenSize(Globals.Instance.GameFeelTweakables.DefaultInGameCameraSize, 0, ProCamera2D.EaseType.EaseInOut);
+                    StepCloseUpZoom(-CloseUpZoomStep);
+                }
+
+                if (Input.GetKeyDown(KeyCode.KeypadMultiply))
+                {
+                    CloseUpCameraMultiplier = startingCloseUpMultiplier;
+                }
+
+                ApplyCameraZoom(CloseUpCameraMultiplier);
+                isCloseUpZoomApplied = true;
                 if (closeupCameraText != null)
                 {
                     closeupCameraText.text = "CloseUp Camera: " + CloseUpCameraMultiplier + "x";
@@ -98,6 +121,13 @@
             }
             else
             {
+                // Restored once, when the setting goes off. After that the camera is left alone.
+                if (isCloseUpZoomApplied)
+                {
+                    ApplyCameraZoom(NormalZoomMultiplier);
+                    isCloseUpZoomApplied = false;
+                }
+
                 if (closeupCameraText != null)
                 {
                     closeupCameraText.text = "CloseUp Camera: disabled";
@@ -111,6 +141,27 @@
             // Prompts are refreshed each time the menu is added, so the back and select indicators
             // match the current input.
             UpdatePrompts(new GameObject[] { BackIndicator, SelectIndicator });
+        }
+
+        private void ApplyCameraZoom(float multiplier)
+        {
+            ProCamera2D.ProCamera2D.Instance.UniversalOrthographicZoomMultiplier = multiplier;
+            ProCamera2D.ProCamera2D.Instance.UpdateScreenSize(Globals.Instance.GameFeelTweakables.DefaultInGameCameraSize, 0, ProCamera2D.EaseType.EaseInOut);
+        }
+
+        private void StepCloseUpZoom(float delta)
+        {
+            // Rounding to two decimals keeps repeated steps from collecting floating-point error,
+            // while a start value such as 1.25 keeps its offset.
+            float steppedMultiplier = Mathf.Round((CloseUpCameraMultiplier + delta) * 100f) / 100f;
+            CloseUpCameraMultiplier = Mathf.Clamp(steppedMultiplier, CloseUpCameraMinMultiplier, CloseUpCameraMaxMultiplier);
+        }
+
+        private void ShowCloseUpZoomNotification()
+        {
+            // With the setting off the new multiplier only takes effect once it is turned on.
+            string suffix = DorvinoGame.MetaData.Settings.UseCloseUpCamera ? "" : " (disabled)";
+            Globals.Instance.GameActions.ShowNotification(playerController.Entity.transform.position, "Close UpCam: " + CloseUpCameraMultiplier + "x" + suffix);
         }
 
         public void GodModeToggle()
@@ -367,6 +418,25 @@
             Globals.Instance.GameActions.ShowNotification(playerController.Entity.transform.position, "Close UpCam: " + DorvinoGame.MetaData.Settings.UseCloseUpCamera.ToString());
         }
 
+        // Button versions of the keypad zoom controls. OnUpdate applies the changed multiplier.
+        public void IncreaseCloseUpZoom()
+        {
+            StepCloseUpZoom(CloseUpZoomStep);
+            ShowCloseUpZoomNotification();
+        }
+
+        public void DecreaseCloseUpZoom()
+        {
+            StepCloseUpZoom(-CloseUpZoomStep);
+            ShowCloseUpZoomNotification();
+        }
+
+        public void ResetCloseUpZoom()
+        {
+            CloseUpCameraMultiplier = startingCloseUpMultiplier;
+            ShowCloseUpZoomNotification();
+        }
+
         public void ToggleLocHelpers()
         {
             if (DorvinoGame.MetaData != null)
